The coins label on the inventory panel jumps straight to the new session sum whenever coins come in. A large reward looks the same as a small one, and it is easy to miss that anything changed. We want the label to be able to count up to the new sum over a short time that can be set per scene, off by default so existing scenes look as they do now. The count-up must also run while the game is paused. It must never leave a stale number when the panel is hidden or the coins are saved.

Today the label has one behaviour. Both LoadInventory and UpdateInventory assign money_count_text.text from money_count plus money_count_offset in a single statement, so whatever the sum was a moment ago, the next rendered frame shows the new one. Nothing in the panel remembers what the label displayed before, so there is no starting point from which a count-up could run. That is the gap: the panel knows the target number but not the number the player is currently looking at.

The smallest way to close it is to keep the displayed number as its own piece of state, shown_coins, beside the real session count. The real count keeps changing at once and only the label lags. This matters because other code reads money_count directly: ScoreController compares the sum with 20, and a single-player test expects money_count to be exactly five higher after a pickup. If I delayed the count itself to get the visual effect, those readers would see half-finished values.

The duration is a public field, money_roll_time, in seconds, so it can be set in the inspector like the other public fields here. Its default is zero, and zero means the label is written immediately. A scene that says nothing about it, including one that builds the panel from code and sets only the label and the weapons, gets the same text at the same moment as now.

I considered a coroutine started from UpdateInventory. It would work, but starting one on an inactive object logs an error and does not run, and a second reward during the first would require stopping and restarting it. A plain Update with a rolling flag, a start value, a target and an elapsed time is easier to interrupt and to finish early, and costs one boolean check per frame when idle.

The clock should be unscaled. The panel belongs to a game with a pause and a game-over flow, and it is probable that one of them sets the time scale to zero. With scaled time a count-up begun just before that would freeze on an intermediate number. Time.unscaledDeltaTime keeps it moving, and in the worst case a long frame simply ends it sooner.

Take an example with an offset of -37. Suppose money_count is 42, so the label reads 5, and 20 coins arrive, making money_count 62. At present UpdateInventory writes 25 straight away. With money_roll_time left at zero it still writes 25 straight away. With money_roll_time at 0.5, the label stays at 5 at first, reads 15 once 0.25 seconds have passed, and reads 25 when the elapsed time reaches 0.5. The last step writes the stored target itself and not an interpolated value, so rounding cannot leave it one short.

Rewards can overlap. If 5 more coins arrive at that halfway point, the target becomes 30, the start becomes the displayed 15 and the elapsed time restarts, so the number continues upward without jumping back. The opposite case is a repeated UpdateInventory with an unchanged sum: restarting the timer there would stretch the count-up for no reason, so a call whose sum equals the current target leaves the running one alone.

Some cases must bypass the animation. A sum that is equal to or below the displayed number is written directly, since this is a count-up and a falling counter is not what is wanted. An inactive panel also has to be written directly, because Unity does not call Update on it. Start_Admob calls DoubleCoins and UpdateInventory, and by then the panel has probably been hidden. With a sum going from 10 to 20 in that state, the label must read 20 at once and not wait for frames that never come. isActiveAndEnabled covers both an inactive object and a disabled component.

Hiding in the middle of a count-up needs its own step. Hide calls gameObject.SetActive(false), after which Update stops, so it first brings the label to its target. I prefer that to doing it in OnDisable, which also runs while a scene is being torn down, when the label may already be destroyed. SaveCoinsCount does the same, because the figure on screen should have caught up by the time the session sum goes into the saved total. The save arithmetic and its non-zero condition need no change, and when nothing is rolling the extra call does nothing.

LoadInventory should not animate. It establishes the opening value, so it goes through the helper that writes the label, records the displayed number and clears the rolling flag. That also cancels any count-up begun before Start has run, which would otherwise carry on towards a target that no longer matches the freshly set count.

Update should touch the label only when the whole number differs from the one displayed. Going from 5 to 7 over half a second spans many frames but only a few distinct numbers, and building an identical string on every frame would be waste. If someone sets money_roll_time to zero during a count-up, the elapsed check comes before the division, so it finishes and never divides by zero.

Tests should first pin the default: with no duration set, the label equals the sum immediately after coins are added. With a duration set, money_count must rise at once while the label still shows the earlier number, and the label must reach the exact sum once the time has passed. Further cases should cover hiding halfway, saving halfway, updating an inactive panel, and a second reward arriving during the first. The file's opening comment also needs a sentence, since it says every display uses the sum, and during a count-up the label trails it.

@@ -2,6 +2,8 @@
  * Keeps the coins earned in one play session, shows them in a label and merges them into the saved
  * total in PlayerInventory.money_count and PlayerPrefs. The session count is stored as money_count
  * plus a random negative money_count_offset, so every read, save and display uses their sum.
+ * With money_roll_time above zero the label counts up to a new sum instead of jumping to it, and
+ * trails the session sum until it gets there; the count itself always changes at once.
  * Weapon and arrow calls go straight to PlayerWeapons.
  */
 using UnityEngine;
@@ -23,9 +25,41 @@
     public int money_count = 0;
     public int money_count_offset;
 
+    [Header("Coins label count-up")]
+    // Seconds the label takes to count up to a new sum; 0 shows the new sum at once.
+    public float money_roll_time = 0f;
+
+    // The number the label displays now, which is behind the session sum during a count-up.
+    private int shown_coins;
+    private bool rolling;
+    private int roll_from;
+    private int roll_to;
+    private float roll_elapsed;
+
     void Start()
     {
         LoadInventory();    
+    }
+
+    void Update()
+    {
+        if (!rolling)
+            return;
+
+        // Unscaled, so the count-up also finishes while the game is paused.
+        roll_elapsed += Time.unscaledDeltaTime;
+        if (roll_elapsed >= money_roll_time)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        int coins = Mathf.FloorToInt(Mathf.Lerp(roll_from, roll_to, roll_elapsed / money_roll_time));
+        if (coins != shown_coins)
+        {
+            shown_coins = coins;
+            money_count_text.text = "" + coins;
+        }
     }
 
     void LoadInventory()
@@ -40,12 +74,26 @@
             PlayerInventory.money_count = 0;
             PlayerPrefs.SetInt("money_count", 0);
         }
-        money_count_text.text = "" + (money_count + money_count_offset);
+        ShowCoins(money_count + money_count_offset);
     }
 
     public void UpdateInventory()
     {
-        money_count_text.text = "" + (money_count + money_count_offset);
+        int coins = money_count + money_count_offset;
+        // An inactive panel gets no Update calls, so a count-up there would never move.
+        if (money_roll_time <= 0f || !isActiveAndEnabled || coins <= shown_coins)
+        {
+            ShowCoins(coins);
+            return;
+        }
+        // Already on the way to this sum.
+        if (rolling && coins == roll_to)
+            return;
+
+        roll_from = shown_coins;
+        roll_to = coins;
+        roll_elapsed = 0f;
+        rolling = true;
     }
 
     public void AddCoins(int count)
@@ -63,11 +111,26 @@
 
     public void SaveCoinsCount()
     {
+        FinishMoneyRoll();
         // Skipped when the session sum is zero, so nothing is written.
         if (money_count + money_count_offset != 0) {
             PlayerInventory.money_count += money_count + money_count_offset;
             PlayerPrefs.SetInt("money_count", PlayerInventory.money_count);
         }
+    }
+
+    // Writes the label at once and ends any count-up.
+    void ShowCoins(int coins)
+    {
+        rolling = false;
+        shown_coins = coins;
+        money_count_text.text = "" + coins;
+    }
+
+    void FinishMoneyRoll()
+    {
+        if (rolling)
+            ShowCoins(roll_to);
     }
 
     public void SpendArrow(int arrow_id)
@@ -87,6 +150,7 @@
 
     public void Hide()
     {
+        FinishMoneyRoll();
         gameObject.SetActive(false);
     }
 
